The collection editor hides the inner property grid's toolbar by default, and the grid's sort buttons sit on that toolbar. Someone editing a collection is therefore stuck with whatever order the base form gives the grid, and the host program has no setting to choose another.

Let the host choose the order in which the grid lists properties, before or while the form is open. Where the toolbar is shown, also let the host opt in to having the user's own sort choice carried over to the next form the same editor opens. Editors that ask for neither must behave as they do today.

The editor keeps three settings, the help button, the toolbar and the help pane, and InitDefaultSettings runs each of them through its setter. It runs once from the constructor and again at the end of CreateCollectionForm, when the form and grid exist. All three fields start false, so an editor that nobody configures ends up with a grid that has no toolbar.

That default has a side effect. The standard PropertyGrid puts its categorized and alphabetical buttons on the toolbar, so hiding it also removes the user's way of changing the order. None of the stored settings concerns sorting, so the grid stays in whatever order the base form built it with. A host can still reach the grid through the editor and set the order by hand, but only once a form exists, and it would have to do so again for every new form. The existing settings spare hosts exactly that work.

So the order belongs beside the other settings, stored on the editor and applied through the same method. I use the framework's PropertySort enum, because the grid already speaks it and a homemade enum would only need translating back. The setting is called PropertySortOrder instead of PropertySort. A nullable property named after its own type would make expressions such as PropertySort.Alphabetical resolve to the property inside this class and in any class derived from it.

The type has to be nullable. The booleans can push false into every grid because that is already today's behaviour, but no PropertySort value is a neutral choice. Picking one as the default would force an order on editors that never asked for one. Null therefore means that the grid is left alone, and the setter writes to the grid only when there is a value. Setting null while a form is open does not re-sort that grid. It only means that the next grid keeps its own order, and the property's comment should say so.

Take a host that wants Alphabetical before any form is open. Today it has nothing to set, and the new form receives only the three booleans. With the new setting, the value is stored while the grid field is null, and InitDefaultSettings hands Alphabetical to the grid as soon as CreateCollectionForm has found it. A host that sets nothing passes null through the same route, and the grid's order is never written.

The second need arises when the host does show the toolbar. The user can then change the order, but CreateCollectionForm gets a fresh form from the base class on every call, so that choice is lost with the old grid. A fixed order would make this more noticeable, since the stored value would be applied again each time. Some hosts will want precisely that and others will want the user's choice to stick, so I make it a separate switch, KeepUserSort, which is off by default.

For example, let the stored order be Categorized and let the user click the alphabetical button. With KeepUserSort false, the handler ignores the event, the stored value stays Categorized and the next form opens categorized again. With it true, the handler copies Alphabetical from the grid into the stored value, and the next form opens alphabetically. It also works when no order was set beforehand: null is replaced by the first choice the user makes.

The order of statements in the setter matters here. The grid probably raises PropertySortChanged from inside its own PropertySort setter, and its value at that moment may be the combined CategorizedAlphabetical even though plain Categorized was requested. If I stored the field first, the handler could replace the host's value with that intermediate one. Writing to the grid first and storing last leaves the host's value in place whatever the event reports. A suppression flag would do the same job with one more piece of state to keep right, so I prefer the ordering and a comment that explains it.

One more edge is the time between two forms. The editor still holds the grid of the last form after that form has closed, and changing the sort of a grid makes it rebuild its rows. I do not want to depend on how a disposed grid copes with that, so the setter skips it and only stores the value. Nothing is lost, because the next form applies the stored order anyway.

The sort handler is attached where the grid is found, inside the condition that has already established that the sixth control is a PropertyGrid. If that lookup fails, nothing is hooked, just as for value edits. I leave the static value event alone and add no counterpart for sorting: a host that wants to save the choice can read PropertySortOrder from the editor when it suits. The choice lives as long as the editor instance, so whether it survives between two openings depends on the host keeping that instance, which still has to be checked for each host.

Two comments need attention. The summary at the top lists what can be set and should mention the order. The one on InitDefaultSettings says that all three settings start false, which stops being accurate once a fourth goes through the method and starts as null.

A test can derive from the editor to reach CreateCollectionForm. It should pin down that an untouched editor leaves the grid's order equal to that of a plain CollectionEditor form, and that an order set beforehand is on the grid afterwards. With KeepUserSort on, changing the grid's order directly and creating a second form should carry the order over; with it off, the second form should show the host's order. Finally, setting Categorized on an open form with KeepUserSort on should read back as Categorized, which guards the store-last ordering.

@@ -1,6 +1,7 @@
 /*
- * Extends the standard collection editor so the help button, the inner property grid's toolbar and
- * its help pane can be set, and so value edits in that grid are reported through a static event.
+ * Extends the standard collection editor so the help button, the inner property grid's toolbar,
+ * its help pane and its sort order can be set, and so value edits in that grid are reported
+ * through a static event. On request the sort order the user picks is kept for the next form.
  * It finds the grid when the base editor builds its form, then reapplies the stored settings to
  * form and grid.
  */
@@ -17,6 +18,8 @@
         private System.Windows.Forms.PropertyGrid propGrid;
         private bool toolbarVisible;
         private bool helpVisible;
+        private PropertySort? propertySortOrder;
+        private bool keepUserSort;
 
         public delegate void MyPropertyValueChangedEventHandler(object sender, PropertyValueChangedEventArgs e);
         /// <summary>
@@ -33,14 +36,16 @@
 
         /// <summary>
         /// Each setter stores the field and pushes it to the form or grid only if they exist, so
-        /// calling them again after the form is built applies the stored values. All three start
-        /// false.
+        /// calling them again after the form is built applies the stored values. The three
+        /// booleans start false; the sort order starts null, which leaves the grid's own order
+        /// alone.
         /// </summary>
         private void InitDefaultSettings()
         {
             HelpButton = helpButton;
             ToolbarVisible = toolbarVisible;
             HelpVisible = helpVisible;
+            PropertySortOrder = propertySortOrder;
         }
 
         //properties
@@ -93,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Order in which the inner grid lists properties. Null, the default, leaves the grid in
+        /// the order the base form gives it; setting null while a form is open does not re-sort
+        /// that form's grid. The sort buttons sit on the toolbar, so while it is hidden this is
+        /// the only way to choose the order.
+        /// </summary>
+        public PropertySort? PropertySortOrder
+        {
+            get { return propertySortOrder; }
+            set
+            {
+                // The grid of a closed form is skipped; the next grid gets the stored value.
+                if (value.HasValue && propGrid != null && !propGrid.IsDisposed)
+                {
+                    propGrid.PropertySort = value.Value;
+                }
+                // Stored last: the grid can raise PropertySortChanged while it is being set, and
+                // the handler must not replace the value asked for here.
+                propertySortOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, an order the user picks on the grid's toolbar is stored in
+        /// PropertySortOrder, so the next form of this editor opens with it. When false, the
+        /// default, the user's choice ends with the form.
+        /// </summary>
+        public bool KeepUserSort
+        {
+            get { return keepUserSort; }
+            set { keepUserSort = value; }
+        }
+
         protected override CollectionForm CreateCollectionForm()
         {
             CollectionForm collectionForm = base.CreateCollectionForm();
@@ -104,12 +142,22 @@
             if (layoutPanel != null && layoutPanel.Controls[5] as System.Windows.Forms.PropertyGrid != null)
             {
                 propGrid = layoutPanel.Controls[5] as System.Windows.Forms.PropertyGrid;
+                propGrid.PropertySortChanged += propertyGrid_PropertySortChanged;
                 if (propGrid != null)
                     propGrid.PropertyValueChanged += propertyGrid_PropertyValueChanged;                
             }
             // Applies settings made before the form existed to the new form and grid.
             InitDefaultSettings();
             return collectionForm;
+        }
+
+        /// <summary>
+        /// Takes over the grid's current order as the stored one, if the host asked for that.
+        /// </summary>
+        void propertyGrid_PropertySortChanged(object sender, System.EventArgs e)
+        {
+            if (keepUserSort)
+                propertySortOrder = propGrid.PropertySort;
         }
 
         void propertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
